RectangularArea can be built, merged and measured, but it cannot answer the basic spatial questions callers need: whether a point lies inside an area, whether one area lies inside another, whether two areas overlap, and what region they share. Callers have to compare West, East, North and South themselves. That is easy to get wrong, especially since the edges may be stored in swapped order. The class should answer these questions directly. Edges should count as inside. Swapped edges should describe the same box that GetWidth and GetHeight already measure. Areas with no common point should be reported clearly.

Today the class stores four edges in degrees and offers only construction, size, centre and corner getters, merging and a string form. MergeAreas builds the bounding box of two areas, but nothing goes the other way. There is no point-in-area test, no area-in-area test, no overlap test and no intersection. Any caller that wants to know whether a Geopoint falls inside an area has to read West, East, North and South and compare them by hand. OrtogonalMap, for example, copies all four edges out of an area, which shows that callers do work directly with the raw edge values.

Doing those comparisons by hand is risky because of a property the class documents itself: the edges are stored as given, and nothing enforces west <= east or south <= north. A caller who writes lon >= West && lon <= East gets false for every longitude when the edges are swapped. For the same area, GetWidth happily reports a positive width because it takes the absolute difference. The class therefore already treats a swapped box as describing the same rectangle for sizing, and the new queries should follow that reading and not the naive one.

So the first step is a single place where that normalisation lives. I want four private read-only properties: MinLon, MaxLon, MinLat and MaxLat. Each is the Math.Min or Math.Max of the matching pair of edge fields. They are private on purpose. The public surface keeps West, North, East and South as the stored values, so nothing about what callers read back changes. The helpers are recomputed on every access, which costs one comparison and avoids stale values when a setter changes an edge later. Since the class has public setters, caching would be a trap.

With those in place, Contains for a Geopoint reads Deg_lon and Deg_lat, the same members the centre-based constructor already uses. It checks that the longitude lies between MinLon and MaxLon and the latitude between MinLat and MaxLat, using inclusive comparisons on both ends. I make the bounds inclusive for two reasons. A point-sized area, like the one built from a single Geopoint, should contain its own point. Also, a point that lies exactly on the edge of the box GeoUtil computes around a polygon should count as inside that box. I do not add a null check on the Geopoint argument: the class never compares a Geopoint against null anywhere, and I would rather not assume how Geopoint is declared.

Contains for another RectangularArea asks whether the other area's normalised box lies wholly within this one. The test is area.MinLon >= MinLon, area.MaxLon <= MaxLon and the same pair for latitude. Equal edges count as contained, so every area contains itself. A null area returns false. That is the natural reading of "does this contain nothing", and it also mirrors how MergeAreas handles a null argument without throwing.

Intersects asks whether the two normalised boxes share at least one point. The usual interval-overlap rule applies on each axis: the other's minimum is not beyond this maximum, and the other's maximum is not below this minimum. Touching edges and corners count as an intersection, which matches the inclusive Contains. A null argument gives false.

Intersection returns the shared region as a new RectangularArea, or null when Intersects is false. Its west and south are the larger of the two minimums, and its east and north are the smaller of the two maximums. That mirrors the Math.Min/Math.Max pattern of MergeAreas with the roles swapped, and it passes the values in the constructor's west, north, east, south order just as MergeAreas does. One useful property follows: the result always has west <= east and south <= north, even when one or both inputs were swapped. So GetCenter, whose own comment says it is exact only for ordered edges, gives the true centre of any intersection.

Returning null for disjoint areas seemed better than the alternatives. One option is a degenerate area with inverted edges, but the class cannot mark that as empty, and GetWidth's absolute value would make it look like a real box. Another option is throwing an exception, but disjointness is an ordinary outcome and not an error. A caller can check Intersects first or test the result for null.

I also consider treating west > east as an area that wraps across the 180° meridian. It is the other reading the code could suggest, and for something named an area on earth it is tempting. But the rest of the class contradicts it. GetWidth of such a box would have to be 360 minus the absolute difference, not the absolute difference itself. MergeAreas would have to choose between two possible unions. GetCenter would move by 180°. Adopting wrap-around only in the new queries would leave the class giving two incompatible answers about the same object. I therefore keep the existing reading and document the limitation in the class summary. An area with west 170 and east -170 is treated as the band from -170 to 170, not the 20° strip across the date line.

Two examples make the behaviour concrete. Take an area built as (10, 50, 12, 48), meaning west 10, north 50, east 12, south 48. Today a caller has no method to ask about the point at longitude 11, latitude 49. After the change, Contains returns true. The same area built with swapped edges as (12, 48, 10, 50) also returns true, because MinLon is 10, MaxLon 12, MinLat 48 and MaxLat 50, the same box GetWidth and GetHeight measure as 2 by 2. Intersecting the first area with (11, 51, 13, 49) gives west max(11, 10) = 11, east min(13, 12) = 12, north min(51, 50) = 50 and south max(49, 48) = 49. ToString prints that as "w:11 e:12 n:50 s:49". Intersecting (0, 1, 1, 0) with (2, 3, 3, 2) returns null, because the second box's minimum longitude of 2 lies beyond the first box's maximum of 1. Intersecting (0, 1, 1, 0) with (1, 1, 2, 0) returns true from Intersects and a zero-width area at longitude 1 from Intersection.

NaN edges or coordinates make every comparison false. A NaN point is then never contained and a NaN area never intersects, while Intersection returns null. That seems the least surprising outcome and needs no special code. The default constructor's whole-globe area, from -180 to 180 and -90 to 90, contains every valid coordinate, including points exactly at the poles and on the ±180 meridian, thanks to the inclusive bounds.

Nothing existing changes behaviour. The constructors, the public edge properties, Polygon, GetWidth, GetHeight, GetCenter, the corner getters, MergeAreas and ToString keep their code. The point-sized area built for the airspaces and the margin-padded area GeoUtil returns are constructed exactly as before. The only other change is documentation. The note on the edge fields now says that the new queries normalise swapped edges, and the class summary states the inclusive-edge rule and the lack of date-line wrapping, so a reader knows both limits before relying on them.

Tests should pin down several cases: inclusive edges for a point on each side and at a corner, containment in a point-sized area, identical results for ordered and swapped edges in all four queries, null arguments, a self-containment check, touching boxes reporting an overlap with a zero-width intersection, disjoint boxes giving null, and an intersection that comes out ordered even when both inputs are swapped. One test should also record the date-line reading, so that a later move to wrap-around semantics is a deliberate decision.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a rectangular area on earth.
     /// </summary>
+    /// <remarks>
+    /// Containment and overlap queries treat the edges as inclusive and compare
+    /// plain degree values; an area is never considered to wrap across the
+    /// 180° meridian.
+    /// </remarks>
     public class RectangularArea
     {
         // Datenmember
@@ -12,6 +17,8 @@
         private Double _west;
         /// <summary>
         /// The edges are stored as given; nothing enforces west &lt;= east or south &lt;= north.
+        /// Containment and overlap queries use the normalised edges, so swapped edges
+        /// describe the same box there, just as GetWidth and GetHeight measure it.
         /// </summary>
         private Double _north;
         private Double _east;
@@ -52,6 +59,35 @@
         {
             get { return _south; }
             set { _south = value; }
+        }
+
+        /// <summary>
+        /// The smaller longitude edge, whatever order West and East were given in.
+        /// </summary>
+        private double MinLon
+        {
+            get { return Math.Min(_west, _east); }
+        }
+        /// <summary>
+        /// The larger longitude edge, whatever order West and East were given in.
+        /// </summary>
+        private double MaxLon
+        {
+            get { return Math.Max(_west, _east); }
+        }
+        /// <summary>
+        /// The smaller latitude edge, whatever order South and North were given in.
+        /// </summary>
+        private double MinLat
+        {
+            get { return Math.Min(_south, _north); }
+        }
+        /// <summary>
+        /// The larger latitude edge, whatever order South and North were given in.
+        /// </summary>
+        private double MaxLat
+        {
+            get { return Math.Max(_south, _north); }
         }
 
         /// <returns>
@@ -188,6 +224,36 @@
         }
 
         /// <summary>
+        /// Tells whether the given Geopoint lies inside this rectangularArea.
+        /// Points on an edge or corner count as inside.
+        /// </summary>
+        /// <param name="point">the point to test</param>
+        /// <returns>true if the point lies within the edges</returns>
+        public bool Contains(Geopoint point)
+        {
+            double lon = point.Deg_lon;
+            double lat = point.Deg_lat;
+            return lon >= MinLon && lon <= MaxLon
+                && lat >= MinLat && lat <= MaxLat;
+        }
+
+        /// <summary>
+        /// Tells whether the supplied rectangularArea lies completely inside
+        /// this rectangularArea. Shared edges count as inside, so every area
+        /// contains itself.
+        /// </summary>
+        /// <param name="area">the area to test</param>
+        /// <returns>true if area lies within the edges, false if it does not
+        /// or if area is null</returns>
+        public bool Contains(RectangularArea area)
+        {
+            if (area == null)
+                return false;
+            return area.MinLon >= MinLon && area.MaxLon <= MaxLon
+                && area.MinLat >= MinLat && area.MaxLat <= MaxLat;
+        }
+
+        /// <summary>
         /// Returns a rectangularArea that is merged together with this rectangularArea.
         /// The rectangularArea returned is the smallest rectangular area
         /// possible such that it contains the supplied rectangularArea and the
@@ -208,6 +274,41 @@
             double south = Math.Min(area._south, _south);
             return new RectangularArea(west, north, east, south);
         }
+
+        /// <summary>
+        /// Tells whether this rectangularArea and the supplied one share at
+        /// least one point. Areas that only touch at an edge or corner count
+        /// as intersecting.
+        /// </summary>
+        /// <param name="area">the area to test</param>
+        /// <returns>true if the areas overlap or touch, false if they do not
+        /// or if area is null</returns>
+        public bool Intersects(RectangularArea area)
+        {
+            if (area == null)
+                return false;
+            return area.MinLon <= MaxLon && area.MaxLon >= MinLon
+                && area.MinLat <= MaxLat && area.MaxLat >= MinLat;
+        }
+
+        /// <summary>
+        /// Returns the rectangularArea covered by both this rectangularArea and
+        /// the supplied one. The result always has west &lt;= east and
+        /// south &lt;= north; touching areas give a zero-sized result.
+        /// </summary>
+        /// <param name="area">the area to intersect with</param>
+        /// <returns>the common area, or null if the areas do not intersect
+        /// or area is null</returns>
+        public RectangularArea Intersection(RectangularArea area)
+        {
+            if (!Intersects(area))
+                return null;
+            double west = Math.Max(area.MinLon, MinLon);
+            double east = Math.Min(area.MaxLon, MaxLon);
+            double north = Math.Min(area.MaxLat, MaxLat);
+            double south = Math.Max(area.MinLat, MinLat);
+            return new RectangularArea(west, north, east, south);
+        }
         /// <summary>
         /// Returns a String describing the West, East, North and South
         /// boundaries.
